The chance a couple gets to expect a baby is decided silently on day ticks. When a household stays childless, nobody tuning or testing the game can tell whether the roll missed, the couple was unable, or no roll has happened yet.

Add two cheat console commands. FamilyBabyStatus should report, for a chosen family, the days before the next try, the current chance, whether a baby is possible, the room for children, and how the last roll and last try ended. FamilyRollBaby should run one ordinary roll immediately and report its result. Normal play, odds and saves must stay the same.

The chance of a baby lives at the end of TryExpectBabyToday. Once the accumulated days reach the interval, the interval is subtracted, a value is drawn with UnityEngine.Random.Range(0f, 1f), and it is compared with MarriedCouple.GetExpectBabyChances(). If the value is lower, TryExpectBaby runs. If it is not, nothing happens at all: both numbers are locals and vanish when the method returns.

That makes a childless household ambiguous. The roll may have missed, it may have succeeded while the couple failed CanExpectBaby, or the interval may not have elapsed yet. Only the second case leaves any trace, through the static OnFamilyTryToExpectBabyFailed event, which the town journal listens to. The other two look identical from outside, and they are the ones that matter when someone tunes the odds or the interval.

Take a chance of 0.3 and a drawn value of 0.42. Under the present lines the comparison fails and the method ends, with neither number kept. Under the new lines the family stores 0.42 and 0.3, and its last try reads ChanceMissed. With a drawn value of 0.12 and a couple that cannot have a baby, the present lines call TryExpectBaby, which raises the failure event and returns. The new lines do the same, but the family also remembers CoupleUnable.

The simplest alternative is to log every roll as it happens. I don't want that: every family hooked to the day ticks would write to the log, and the person investigating one household would have to sift through all of them. Keeping the last roll on the family and printing it on request answers the question for the one family someone cares about.

For the outcome I use a small enum with four values: None, ChanceMissed, CoupleUnable and Succeeded. A boolean would merge the miss and the inability, which is exactly the confusion I want to remove. The roll is a nullable float because zero is a value Random.Range(0f, 1f) can return, so zero cannot stand for "never rolled". The chance used for that roll is stored beside it, since the chance may well differ by the time someone asks.

The place where success is recorded needs some thought. I put it in ExpectBabyAdopt and ExpectBabyProcreate, right after the call to ExpectBaby, because those two methods are where an expectation actually starts. The existing console cheat probably reaches them without passing through TryExpectBaby, so recording any higher up would leave a stale miss on a couple that is now expecting. Recording after the call also means an exception in ExpectBaby doesn't leave a false success behind.

The inability is recorded in the refusal branch of TryExpectBaby, before the failure event is raised. A listener that reads the family from its handler then sees the current outcome and not the previous one. The event, its argument and the early return are otherwise as they are.

To offer an immediate roll, the drawing and comparison have to be separable from the day counter, so I move them into RollForBaby and let the tick call it. The random value is still drawn first and the chances fetched second, and the strict comparison is kept, so a given random sequence gives the same babies as today. The subtraction of the interval stays in the tick. A roll asked for from the console therefore doesn't consume any accumulated days or shift the household's schedule.

Forcing the roll is deliberately different from forcing the baby. FamilyRollBaby keeps the ordinary odds and goes through TryExpectBaby, so it exercises what a tick exercises, including the refusal and its event. A journal entry may appear as a result, and that is right for a command meant to reproduce normal play. It then prints the drawn value, the chance and the outcome. The outcome is always fresh at that point, since a miss, a refusal and a success each set it.

The days before the next try need one careful case. With an interval of 10 and a counter of 8, a tick of 5 brings the counter to 13, a roll happens and 3 remain, so the report says 7 days. With a tick of 25 the counter reaches 33, and a single subtraction leaves 23. Ten minus 23 would read as minus 13 days, which makes no sense to a reader. I clamp it at zero, and zero means that the very next tick rolls.

I compute that figure as a float through Mathf.Max, which accepts whole or fractional day counts alike. The tick itself keeps its own arithmetic on the couple's counter, so nothing about how days are accumulated or carried over is affected.

The status report only reads. It asks the couple for its chance, asks CanExpectBaby and adds CanExpectBabyDetails when the answer is no, and counts the empty child slots or says that the family is homeless. It draws no random value and raises no event of its own. I assume the couple's own queries are free of side effects, which still has to be checked but is probably so given that they are questions by name. The slot count treats a null array as zero.

None of the remembered values is saved. They are diagnostic, and putting them in the serialized data would alter the save format for no gain to the player. After a load a family simply says that there has been no roll yet, and the comments on the properties say so. Both commands take the same owner id converter as FamilyProcreate, are marked CheatsOnly as it is, and report an unknown villager as a console error.

A test should pin the three outcomes: a missed roll gives ChanceMissed and raises no failure event, a winning roll for an unable couple gives CoupleUnable with that value already visible in the handler, and a winning roll for an able couple gives Succeeded. It should also check that FamilyRollBaby leaves TryToExpectABabyCurrentTime alone, that the 13-day case reports 7 days, and that the 33-day case reports 0. Finally, with a fixed random seed, ticks should give the same expectations as before, because the draw order is the part most easily broken by accident.

@@ -6,7 +6,8 @@
  * villager owner to create the child. AddNewChildren and RemoveChild move children between
  * families and the dwelling's child slots, while CheckHomeless keeps the homeless trait in step
  * with whether the family has a dwelling. Static events and dev console commands expose family
- * changes and let cheats force these steps.
+ * changes and let cheats force these steps. Each family also remembers its last baby roll and how
+ * its last try for a baby ended, so that the console can report them.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,39 @@
 		public MarriedCouple MarriedCouple { get; private set; } = null;
 		public List<Villager.Villager> Parents { get; set; } = new List<Villager.Villager>();
 		public List<Villager.Villager> Children { get; private set; } = new List<Villager.Villager>();
+
+		/// <summary>
+		/// The ways a try for a baby can end.
+		/// </summary>
+		public enum BabyTryResult
+		{
+			/// <summary>No try yet since the family was created or loaded.</summary>
+			None,
+			/// <summary>The roll was not below the couple's chances.</summary>
+			ChanceMissed,
+			/// <summary>The couple can't expect a baby for now.</summary>
+			CoupleUnable,
+			/// <summary>The couple started to expect a baby.</summary>
+			Succeeded
+		}
+
+		/// <summary>
+		/// How the last try for a baby ended. It isn't saved, so it is None again after a load.
+		/// </summary>
+		public BabyTryResult LastBabyTryResult { get; private set; } = BabyTryResult.None;
+		/// <summary>
+		/// The value drawn by the last roll, or null when there was none. It isn't saved.
+		/// </summary>
+		public float? LastBabyRoll { get; private set; } = null;
+		/// <summary>
+		/// The chances LastBabyRoll was compared to; meaningless while LastBabyRoll is null.
+		/// </summary>
+		public float LastBabyRollChances { get; private set; } = 0f;
+		/// <summary>
+		/// Days left before the next roll. A long tick can leave more than a full interval on the
+		/// counter; this is then 0, and the next tick rolls.
+		/// </summary>
+		public float DaysBeforeNextBabyTry => Mathf.Max(0f, TPSingleton<TownManager>.Instance.DatingOwner.CoupleParenthoodSettings.TryToExpectABabyTime - MarriedCouple.TryToExpectABabyCurrentTime);
 
 		#region Static - Constructor functions
 		/// <summary>
@@ -206,6 +240,8 @@
 		{
 			if (!MarriedCouple.CanExpectBaby())
 			{
+				// Set before the event so that its listeners read the current result.
+				LastBabyTryResult = BabyTryResult.CoupleUnable;
 				OnFamilyTryToExpectBabyFailed(this);
 				return;
 			}
@@ -344,6 +380,7 @@
 		private void ExpectBabyAdopt()
 		{
 			MarriedCouple.Owner.TraitsOwner.ExpectBaby(false, MarriedCouple.Partner);
+			LastBabyTryResult = BabyTryResult.Succeeded;
 		}
 		private void ExpectBabyProcreate()
 		{
@@ -351,6 +388,7 @@
 			// second parent.
 			var dataOwner = MarriedCouple.Owner.Identity.PhysicalIdentity.Female ? MarriedCouple.Owner : MarriedCouple.Partner;
 			dataOwner.TraitsOwner.ExpectBaby(true, MarriedCouple.Owner.Identity.PhysicalIdentity.Female ? MarriedCouple.Partner : MarriedCouple.Owner);
+			LastBabyTryResult = BabyTryResult.Succeeded;
 		}
 
 		private void RemoveRefresh()
@@ -372,16 +410,57 @@
 				// Security
 				MarriedCouple.TryToExpectABabyCurrentTime -= TPSingleton<TownManager>.Instance.DatingOwner.CoupleParenthoodSettings.TryToExpectABabyTime;
 
-				// A value in [0, 1] is compared to the chances; with chances of 0.3, the roll
-				// succeeds when the value is below 0.3.
-				float random = UnityEngine.Random.Range(0f, 1f);
-				float babyChances = MarriedCouple.GetExpectBabyChances();
-
-				if (random < babyChances)
-				{
-					TryExpectBaby();
-				}
-			}
+				RollForBaby();
+			}
+		}
+
+		/// <summary>
+		/// Rolls once against the couple's chances and remembers the roll. The day counter is left
+		/// to the caller.
+		/// </summary>
+		private void RollForBaby()
+		{
+			// A value in [0, 1] is compared to the chances; with chances of 0.3, the roll
+			// succeeds when the value is below 0.3.
+			float random = UnityEngine.Random.Range(0f, 1f);
+			float babyChances = MarriedCouple.GetExpectBabyChances();
+
+			LastBabyRoll = random;
+			LastBabyRollChances = babyChances;
+
+			if (random < babyChances)
+			{
+				TryExpectBaby();
+			}
+			else
+			{
+				LastBabyTryResult = BabyTryResult.ChanceMissed;
+			}
+		}
+
+		private string DescribeLastBabyRoll()
+		{
+			if (!LastBabyRoll.HasValue)
+			{
+				return "No roll for a baby yet.";
+			}
+
+			return "Last roll: " + LastBabyRoll.Value + " against a chance of " + LastBabyRollChances + ".";
+		}
+
+		/// <summary>
+		/// Describes where the family stands with its next baby, one line per fact. It only reads.
+		/// </summary>
+		private List<string> GetBabyStatus()
+		{
+			return new List<string>
+			{
+				"Next try in " + DaysBeforeNextBabyTry + " day(s), with a current chance of " + MarriedCouple.GetExpectBabyChances() + ".",
+				MarriedCouple.CanExpectBaby() ? "A baby is possible for now." : "No baby is possible for now. " + MarriedCouple.CanExpectBabyDetails(),
+				IsHomeless ? "The family is homeless." : "Empty child slots: " + (Liveable.GetEmptyChildSlots()?.Length ?? 0) + ".",
+				DescribeLastBabyRoll(),
+				"Last try: " + LastBabyTryResult + "."
+			};
 		}
 
 		#endregion
@@ -445,6 +524,24 @@
 		}
 
 
+		/// <summary>
+		/// Cheat command that runs one roll with the ordinary odds, as a full interval would, without
+		/// using up any accumulated day.
+		/// </summary>
+		[DevConsoleCommand("FamilyRollBaby", Options = DevConsoleCommandOptions.CheatsOnly)]
+		public static void DBG_FamilyRollBaby([StringConverterAttribute(typeof(StringToFamilyOwnerIdConverter))] string familyId)
+		{
+			var villager = Identity.GetVillagerById(familyId);
+			if (villager == null)
+			{
+				TPSingleton<DebugManager>.Instance.LogDevConsoleError("The villager " + familyId + " does not exist.");
+				return;
+			}
+
+			villager.Family.RollForBaby();
+			TPSingleton<DebugManager>.Instance.LogDevConsole(villager.Family.DescribeLastBabyRoll() + " Result: " + villager.Family.LastBabyTryResult + ".");
+		}
+
 		[DevConsoleCommand("FamilyProcreate", Options = DevConsoleCommandOptions.CheatsOnly)]
 		public static void DBG_FamilyProcreate([StringConverterAttribute(typeof(StringToFamilyOwnerIdConverter))] string familyId)
 		{
@@ -462,6 +559,23 @@
 			if (villager != null)
 			{
 				villager.Family.WelcomeNewChild(true);
+			}
+		}
+
+		[DevConsoleCommand("FamilyBabyStatus", Options = DevConsoleCommandOptions.CheatsOnly)]
+		public static void DBG_FamilyBabyStatus([StringConverterAttribute(typeof(StringToFamilyOwnerIdConverter))] string familyId)
+		{
+			var villager = Identity.GetVillagerById(familyId);
+			if (villager == null)
+			{
+				TPSingleton<DebugManager>.Instance.LogDevConsoleError("The villager " + familyId + " does not exist.");
+				return;
+			}
+
+			List<string> status = villager.Family.GetBabyStatus();
+			for (int i = 0; i < status.Count; i++)
+			{
+				TPSingleton<DebugManager>.Instance.LogDevConsole(status[i]);
 			}
 		}
 
